The valve handle only knows how fast it is turning. It has no position, so it spins on through any number of turns, and nothing tells a scene that it has been cranked all the way open. Designers need to give it a finite travel in degrees with a hard end stop. It should report how far it is turned as 0..1 and announce when it becomes fully open. Optionally it should creep back when left alone and announce when it is closed again. Valves without a travel configured must behave as they do today.

The valve is a pure speed model today. While _currentSpeed is above zero, Update rotates the handle by rotationAxis times speed times the frame time and then subtracts friction. The only state is _currentSpeed and _isSpinning, and neither records how far the handle has gone. The events tell a listener that a spin began, that it ended, and how fast it is in between. None can say that the valve is open, because the component has no notion of open.

Take one hit of 360 with friction 100. Speed runs out after 3.6 seconds, and by then the handle has turned roughly 650 degrees, a little under two turns. Two quick hits give 720, which carries it about four times as far. Both end the same way, with a final zero on OnValveUpdate and then OnSpinStop. A scene that wants a door to open after a turn and a half has nothing to attach to, and the wheel visibly winds on forever.

I want an optional travel, in degrees, that the handle accumulates as it turns. With a limit of 540, the same single hit should stop dead after one and a half turns, at roughly 2.1 seconds, while it still has about 147 degrees per second left. The end stop has to swallow that remaining speed. If it did not, the handle would stand still while the component kept reporting a spin until friction finished.

The tempting shortcut is to read the handle's localEulerAngles and compare that with a limit. Angles read that way wrap at 360, so 540 looks like 180 and a full turn looks like none. It would also tie the result to whatever pose the handle starts in. A separate _travel counter avoids both problems: it starts at zero wherever the designer places the wheel, and it can hold several turns. Integrating OnValveUpdate in a listener is no better, because that value is a normalized speed and the listener has no means to halt the handle.

All limited movement goes through SetTravel, which rotates by the difference between the new and the old travel, stores the new one and reports the fraction. This keeps the wheel and the counter in step in both directions. The forward target is capped with Mathf.Min. At a travel of 538 and a speed of 147, a frame at 60 fps asks for about 2.45 degrees. The present code turns all of it and carries on. The new code turns 2 and stores the limit itself, so the comparison in AtEndStop needs no tolerance.

Once the stop is reached I set _currentSpeed to zero right after the friction step and let the existing check for a finished spin do the rest. That way a spin ended by the stop goes through StopValve like one ended by friction: _isSpinning is cleared, the zero goes out and OnSpinStop fires. Full opening is announced after those. A listener for it then sees a valve that has already finished spinning, not one that is about to send a contradictory stop.

Hits against the stop need care too. If AddMomentum accepted them, each would fire OnSpinStart, and the next Update would end the spin again with no movement at all. I return early there, so no speed is added and no start is sent. With no return speed set, that leaves a valve that stays open for good once it is cranked, which suits a one-time puzzle. With a return speed, the wheel leaves the stop on the next frame and hits count again.

The return runs only while speed is zero, so a hit halfway back simply takes over from the current travel. At 90 degrees per second a full 540 takes six seconds, 1.5 degrees per frame at 60 fps. Mathf.MoveTowards never passes its target, so the last small step lands on exactly zero. The comment saying Update does nothing at zero speed stops being true for such a valve, so it has to be reworded.

Without some hysteresis, a player hitting a returning wheel near the stop would trigger the opening announcement again and again. I keep an _isOpen latch: opening is announced once, and closing only when a valve that was open is fully back. A partial turn that creeps back announces neither, though its 0..1 position is still reported on every frame it moves. The cost is that anyone who drives one object from both the spin events and the open events must remember that a repeated crank does not send the opening a second time.

Compatibility rests on the limit defaulting to zero, which means no stop. TurnForward then does the same rotation as now and returns before it touches the counter, AtEndStop is false, and the return bails out at once. None of the new events is invoked on that path. The mechanism tests hook a pipe's OpenValve, SetIntensity and CloseValve to the three existing events and check that the wheel's z angle is no longer zero. All of that keeps working with no new setup, and OnValveUpdate keeps meaning speed.

One limitation I accept is that travel is counted in the same degrees as speed, before rotationAxis is applied. With the default axis of length one, that is the real angle. An axis of (0, 0, 2) would turn the wheel twice as far as the counter says, just as it already turns twice as fast as the speed says. Normalizing the axis would change existing scenes that rely on the scaling, so I leave it alone.

Tests should pin a limited valve at 540: after one hit and enough frames the last reported position is 1, the spin stop comes before the opening, and another hit produces no start. With a return speed, the position should come down to exactly 0 and closing should be announced once. A re-hit during the return should not announce opening twice. A partial crank should announce neither. A valve with no limit should still turn past 540 degrees on a single default hit.

@@ -2,6 +2,9 @@
  * Turns a handle whose speed decays over time. Each magnet touching the trigger adds speed up to a
  * cap. Update rotates the handle and subtracts friction, and events report the start, the stop and
  * a 0..1 speed on every frame in between. StopValve sends a final zero before OnSpinStop.
+ *
+ * With a travel limit above zero the handle also has a position: it halts at an end stop, can turn
+ * itself back once no speed is left, and reports fully open, fully closed and a 0..1 travel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,12 @@
     public float maxSpeed = 1000f;
     public Vector3 rotationAxis = new Vector3(0f, 0f, 1f);
 
+    [Header("Ход Вентиля")]
+    [Tooltip("Полный ход до упора в градусах. 0 - вентиль крутится без упора.")]
+    public float travelLimit = 0f;
+    [Tooltip("Скорость возврата в градусах в секунду. 0 - вентиль остаётся там, где остановился.")]
+    public float returnSpeed = 0f;
+
     [Header("Звуки Вентиля (Удары)")]
     public AudioSource valveAudioSource;
     public AudioClip[] valveHitSounds;
@@ -30,24 +39,37 @@
     [Header("События")]
     public UnityEvent OnSpinStart;
     public UnityEvent OnSpinStop;
+    [Tooltip("Вентиль дошёл до упора. Вызывается после OnSpinStop.")]
+    public UnityEvent OnFullyOpened;
+    [Tooltip("Открытый вентиль полностью вернулся назад.")]
+    public UnityEvent OnFullyClosed;
 
     [Header("Динамические параметры")]
     [Tooltip("Сюда перетащи Трубу и выбери SteamPipe.SetIntensity. Это событие вызывается каждый кадр.")]
     public FloatEvent OnValveUpdate; // Отдаем float (0..1)
+    [Tooltip("Положение вентиля (0..1). Вызывается при движении, если задан ход до упора.")]
+    public FloatEvent OnTravelUpdate;
 
     private float _currentSpeed;
     private bool _isSpinning;
+    // Degrees turned from the closed position; stays at zero while there is no travel limit.
+    private float _travel;
+    private bool _isOpen;
 
     void Update()
     {
-        // Speed is never negative, so at zero Update does nothing until AddMomentum is called
-        // again.
+        // Speed is never negative. At zero nothing moves until AddMomentum is called again, except
+        // a limited handle that is turning back.
+        if (_currentSpeed <= 0f) ReturnHandle();
+
         if (_currentSpeed > 0f)
         {
             // Speed is in degrees per second; at 360 around z and 60 fps the handle turns 6
             // degrees per frame.
-            handle.Rotate(rotationAxis * _currentSpeed * Time.deltaTime);
+            TurnForward(_currentSpeed * Time.deltaTime);
             _currentSpeed -= friction * Time.deltaTime;
+            // The end stop takes whatever speed is left, so the check below ends the spin.
+            if (AtEndStop()) _currentSpeed = 0f;
 
             // With the defaults, one hit of 360 decays at 100 per second and stops after 3.6
             // seconds.
@@ -67,6 +89,9 @@
 
     public void AddMomentum()
     {
+        // A handle resting on the end stop cannot turn further, so the hit starts no spin.
+        if (AtEndStop()) return;
+
         // Only a hit from rest fires OnSpinStart; hits while already spinning just add speed.
         if (_currentSpeed == 0f && !_isSpinning) StartValve();
 
@@ -86,6 +111,51 @@
         _isSpinning = false;
         OnValveUpdate.Invoke(0f); // Гарантия нуля
         OnSpinStop.Invoke();
+
+        // Latched until the handle is fully back, so a new hit near the stop does not open it twice.
+        if (AtEndStop() && !_isOpen)
+        {
+            _isOpen = true;
+            OnFullyOpened.Invoke();
+        }
+    }
+
+    private bool AtEndStop()
+    {
+        return travelLimit > 0f && _travel >= travelLimit;
+    }
+
+    private void TurnForward(float degrees)
+    {
+        // Without a limit there is no position to keep; the handle just spins.
+        if (travelLimit <= 0f)
+        {
+            handle.Rotate(rotationAxis * degrees);
+            return;
+        }
+
+        // The last step is cut short so the handle rests exactly on the stop.
+        SetTravel(Mathf.Min(_travel + degrees, travelLimit));
+    }
+
+    private void ReturnHandle()
+    {
+        if (travelLimit <= 0f || returnSpeed <= 0f || _travel <= 0f) return;
+
+        // MoveTowards never passes its target, so the travel ends on exactly zero.
+        SetTravel(Mathf.MoveTowards(_travel, 0f, returnSpeed * Time.deltaTime));
+        if (_travel <= 0f && _isOpen)
+        {
+            _isOpen = false;
+            OnFullyClosed.Invoke();
+        }
+    }
+
+    private void SetTravel(float travel)
+    {
+        handle.Rotate(rotationAxis * (travel - _travel));
+        _travel = travel;
+        OnTravelUpdate.Invoke(Mathf.Clamp01(_travel / travelLimit));
     }
 
     private void OnTriggerEnter(Collider other)
